The second page of the form holds several separate tables, but from the keyboard the only way from one to the next is through the remaining cells. Someone who has finished one table should be able to press Ctrl+PageDown to go straight to the first usable input of the next table, and Ctrl+PageUp for the previous one. Tables with nothing to type into are passed over, and there is no wrapping at either end. When focus is not in one of the tables, for example on a setting board, the keys behave as they do today.

The page already knows its tables as groups of input controls. Each call to Register receives a name, a rectangle and a list of elements, builds a Spotlight from them, copies the elements into HighlightedControls and stores the result in _lightSpots. After that the grouping serves highlighting only. Nothing in the constructor lines around inputView or in Register gives the keyboard any notion of a table, so a user who works without the mouse has to step through the cells in between.

What I need is an ordered list of those groups and a key handler that moves focus between them. The lists passed to Register are exactly the right material, so I keep each one in a new _inputBlocks field at the moment its spotlight is registered. The calls start with BlockA, BlockA2 and BlockB, and I make that call order the jump order, with a comment beside them so nobody reorders them without knowing the effect.

I could look the groups up through _lightSpots instead, since each spotlight holds its own controls. I decide against it because that list is looked up by name, and I do not want to assume its enumeration follows insertion. It is also shared: the navigation module resolves the same NaviSpotlist under "B_NogyoPage2". A private list on the page keeps keyboard order out of that shared object, and Register still adds the same Spotlight under the same name as before.

I could also build the groups separately in the constructor with a second round of control lookups. That would mean two enumerations of the same tables, and a table added to one could be forgotten in the other. Collecting them in Register means every table that can be highlighted can also be reached. The cost is that the groups exist only once the lazy initializer has run. That probably happens during construction, when the lightbox is linked to the spotlights, but it is worth confirming; until then the keys would simply do nothing.

The handler goes on PreviewKeyDown of the page. That event tunnels from the page towards the focused control, so the jump is decided before an input control can consume the key for itself. I attach it right after inputView.Page is set, because the comment there says the back-reference must be in place before any key reaches the input layer. The modifier test is an exact comparison with ModifierKeys.Control, so Ctrl+Shift+PageDown and plain PageDown pass through untouched. Whether the surrounding shell already uses Ctrl+PageDown for something else still has to be checked.

To find the current table I ask each control for IsKeyboardFocusWithin rather than comparing it with the focused element. Some inputs are probably composites with a text box inside, and for those the focused element is the inner part, not the item in the list. The within test is true in both situations, so the same expression covers plain and composite inputs.

Focus outside all tables needs a deliberate answer. The input layer opens setting boards on Paper, and a board probably sits inside the page's own element tree, so its key presses may reach this handler too. Treating "no table" as a position before the first one would pull focus out from under an open board. FindIndex returns -1 there, and I return false at once, leaving focus and key alone.

The target is the first control in the next group that is both enabled and visible. If a group has none, the loop continues in the same direction, so a fully disabled table does not become a dead end. Once a candidate is found I make one attempt only. Leaving a cell may trigger validation that refuses the focus change, and trying every remaining control would set off that validation again and again. A target that is not Focusable itself is entered through MoveFocus with FocusNavigationDirection.First, which lands on its first inner part. Scrolling needs no code, since WPF brings an element into view when it receives keyboard focus.

Take focus in BlockA2 and a press of Ctrl+PageDown. With the present lines the page ignores the press and it travels on to whatever control wants it. With the new ones FindIndex gives 1, the loop starts at 2, and the first enabled, visible input of BlockB receives focus, with the event marked handled. If every input of BlockB is disabled, Find returns null there and the loop goes on to index 3, the table registered after it.

Now take focus in BlockA and Ctrl+PageUp. The index is 0, the loop would start at -1, its condition fails at once and JumpToBlock returns false. The same happens at the last table going forward. I prefer stopping to wrapping, because a silent leap from the bottom of the form to the top is easy to miss while typing figures. Since e.Handled then stays false, the key remains available to anything further along, as it is today.

One interaction I leave alone is the lightbox. If a spotlight is lit when the user jumps, focus may go to a table outside the lit area. Masked controls may well be disabled at that point, in which case they are skipped, but that depends on the masking agent and should be tried by hand. Switching the light off on every jump would be a decision about navigation guidance, which is more than this need asks for.

A test should show the page in a window, focus an input in BlockA and raise the key with Ctrl held, expecting focus within BlockA2, then go back with Ctrl+PageUp. Further cases are a disabled table being passed over, both ends leaving focus and the handled flag unchanged, focus outside the tables staying put, and Ctrl+Shift+PageDown doing nothing. A composite input as the first control of a table deserves its own case, because it takes the MoveFocus branch.

@@ -4,7 +4,9 @@
  * puts the input controls under a masking agent for the lightbox and links the lightbox to the
  * spotlight list. InitializeLightspots builds the named spotlights once and shares them through
  * the Unity container. The print format decides which overlay layers are shown and which operation
- * log id is reported. The presenter forwards non-print zoom events to Zoom.
+ * log id is reported. The presenter forwards non-print zoom events to Zoom. Ctrl+PageDown and
+ * Ctrl+PageUp move the focus between the tables of the page; the tables are the control groups
+ * registered for the spotlights, in the order of their registration.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +15,7 @@
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
 using System.Windows.Documents;
+using System.Windows.Input;
 using System.Windows.Media;
 using Microsoft.Practices.Composite.Events;
 using Microsoft.Practices.Composite.Presentation.Events;
@@ -37,6 +40,10 @@
 
         private B_NogyoPage2Presenter _presenter;
 
+        // Input controls of each table, in jump order. Filled together with the spotlights, so
+        // every table that can be highlighted can also be reached from the keyboard.
+        private readonly List<List<FrameworkElement>> _inputBlocks = new List<List<FrameworkElement>>();
+
         //@END_OF_FIELD@//
 
         /*****************************************/
@@ -60,6 +67,10 @@
             // boards, so it must be set before any click or key reaches it.
             inputView.Page = this;
 
+            // The preview event tunnels from the page to the focused control, so the table jump is
+            // decided before an input control can use the key itself.
+            PreviewKeyDown += OnBlockJumpKeyDown;
+
             // Points the lazy initializer at InitializeLightspots, which swaps it for an empty
             // action on its first run.
             _initializeLightspots = InitializeLightspots;
@@ -91,6 +102,61 @@
             return base.GetParentWindow();
         }
 
+        private void OnBlockJumpKeyDown(object sender, KeyEventArgs e)
+        {
+            // Ctrl alone; combinations with Shift or Alt are left to other handlers.
+            if (Keyboard.Modifiers != ModifierKeys.Control) return;
+
+            // The key is consumed only when there is a table to go to.
+            switch (e.Key)
+            {
+                case Key.PageDown:
+                    e.Handled = JumpToBlock(1);
+                    break;
+
+                case Key.PageUp:
+                    e.Handled = JumpToBlock(-1);
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Moves the focus to the first usable input of the next (1) or previous (-1) table.
+        /// Returns false if the focus is in no table or no usable table is left in that direction.
+        /// </summary>
+        private bool JumpToBlock(int step)
+        {
+            // "Within" also covers composite inputs, where an inner part holds the focus.
+            int current = _inputBlocks.FindIndex(block => block.Exists(c => c.IsKeyboardFocusWithin));
+
+            // Focus outside every table, such as on an open setting board, stays where it is.
+            if (current < 0) return false;
+
+            for (int i = current + step; i >= 0 && i < _inputBlocks.Count; i += step)
+            {
+                FrameworkElement target = _inputBlocks[i].Find(c => c.IsEnabled && c.IsVisible);
+
+                // A table without a usable input is passed over.
+                if (target == null) continue;
+
+                // One attempt only: if the cell being left refuses to give up the focus, trying
+                // further controls would only repeat its validation.
+                if (target.Focusable)
+                {
+                    target.Focus();
+                }
+                else
+                {
+                    // A composite input is entered at its first inner part.
+                    target.MoveFocus(new TraversalRequest(FocusNavigationDirection.First));
+                }
+
+                return true;
+            }
+
+            return false;
+        }
+
         public override void SetDefaultVisibility()
         {
             // Same layer state as the color format in OnPrintFormatChanged.
@@ -116,8 +182,12 @@
                 si.AddHighlight(rect);
                 si.HighlightedControls.AddRange(element);
                 _lightSpots.Add(name, si);
+
+                // The same controls form one stop of the Ctrl+PageDown / Ctrl+PageUp jump.
+                _inputBlocks.Add(element);
             };
 
+            // The order of these calls is also the order of the keyboard jump between tables.
             // Each Rect is x, y, width, height on Paper; this one spans x 49 to 664 and y 80 to
             // 560.
             Register("OSHIRASE_2ページ：収入金額の内訳", new System.Windows.Rect(49, 80, 615, 480), Utility.GetShotokuInputControls(inputView.BlockA, true));
